Rows of the daily goods-issue report and the daily stocktaking report carry mostly the same product, store and employee columns, yet the two row types have nothing in common. Code that handles both has to be written twice, and the size is spelled msize on one and mSize on the other. Make the columns that mean the same on both reports readable in one way, with a single spelling for the size. Columns that only share a name must not be mixed up. Existing property names, types and order stay as they are, because report queries and layouts depend on them.

The two report row types, rpt_xuatkho_ngay_result and rpt_kiemke_ngay_result, are plain independent classes today. Neither declares a base type or an interface, so nothing in the type system says that a goods-issue row and a stocktaking row overlap. The comment on the stocktaking class admits the consequence: the size is mSize there and msize on the other type, so code shared between the two cannot use one spelling for both.

In practice, a routine that prints a product line for either report needs two versions, or it has to fall back on reflection or dynamic. The dynamic route is a trap, because C# member names are case-sensitive: reading msize on a stocktaking row through dynamic compiles and then fails when it runs. The missing piece is a common type that both rows can be seen as.

The obvious quick fix is to rename mSize to msize. I rule it out. The class comment says names must stay in step with the report's columns, and existing code or a layout may bind to mSize by that exact spelling. A rename would fix one awkward column, could break consumers that work now, and would still leave the two types unrelated.

A shared base class is the next candidate, and it would remove a lot of repeated declarations. But moving properties up a level changes where they are declared and probably the order in which reflection returns them. Anything that generates grid columns from the row type may follow that order. It also does nothing for the spelling by itself, since the stocktaking row would still need mSize alongside whatever the base calls it.

So I go for a public interface, IReportProductRow, which both classes implement. Their existing public properties satisfy it where they are, with no change to name, type, accessor or position. An interface member that only asks for a getter is satisfied by a property with both a getter and a setter, so the rows stay writable through their own types while the common view is read-only. Read-only is right here: shared report code has to look at rows, and filling them remains the job of whatever materialises the query.

The size is the one member that does not line up. I settle on msize in the interface, so the goods-issue row satisfies it directly, and the stocktaking row gets an explicit implementation that returns mSize. Explicit matters. A second public property called msize beside mSize would look like another column to anything that enumerates public properties, and two public names that differ only in case cause trouble for case-insensitive binding. The explicit member is reachable only through the interface, and it has no setter, so a query mapper should have no reason to demand a column for it.

Take a stocktaking row whose mSize is "XL". Under the present lines, an expression that reads msize from it does not compile, and there is no common type to pass it as. With the interface, the same row seen as IReportProductRow gives "XL" from msize, while mSize on the class still gives "XL". A goods-issue row whose msize is "M" gives "M" through both the class and the interface. One method taking IReportProductRow can therefore print both rows.

Null needs no special handling. If mSize was never assigned, the explicit getter returns null, exactly as mSize does. I don't want to turn it into an empty string, because the row types treat null as a legitimate value for a missing column and the shared view should not hide that.

The harder question is which members belong in the interface, because an equal name is not proof of an equal meaning. On the goods-issue row, emp_id is a non-nullable int placed between min_debt and contact_name, which suggests that it belongs to the customer part of the row. The stocktaking class documents Id1 as its only non-nullable member, so its emp_id is nullable and probably describes the count itself. Widening int to int? would make the two fit mechanically, but it would present as one column something that is likely two.

The same applies to store_id. On the goods-issue row it sits between dob and cus_note, again among what look like customer details, whereas on the stocktaking row it is the very first property. A shared filter on store_id could quietly compare a customer's store with a counting store. I leave both ids out and say so on the two goods-issue properties and on the interface, so that nobody later adds them just because the names match. If the report queries turn out to use them in the same sense, adding them is a small later step; removing a misleading member from a public interface would not be.

What goes in is the document date and number, the detail note, the store and employee codes and names, and the product columns, including Id1, which stays a Guid. That is 32 members. The compiler is a useful check on this list: if either class lacked one of them, or declared it with a different type, the class would fail to compile against the interface instead of misbehaving when a report runs.

For consumers the change only adds something. Code that creates, fills or reads either row keeps compiling, since no member is renamed, retyped or removed. A sequence of either row type can be passed where an IEnumerable of IReportProductRow is expected, thanks to covariance. A List of rows is still not a List of IReportProductRow, so a method that wants to serve both reports should ask for IEnumerable. Binding by the string "msize" to a concrete stocktaking row also still finds nothing, because the explicit member is deliberately not public on the class.

The comments have to follow. The sentence on the stocktaking class saying that shared code cannot use one spelling becomes false, so it should point at the interface while still recording that the class itself says mSize. The goods-issue summary gains a pointer to the same interface, and its warning about non-null members still holds as written.

Tests should pin down three things. A stocktaking row with mSize set to "XL", and another left null, should give the same values through the interface's msize, and a goods-issue row should do so for its own msize. The public property names of each class should match a fixed list, with no msize on the stocktaking type, which guards the mapping to report columns. Last, the interface should expose neither emp_id nor store_id, so that adding either becomes a deliberate decision.

@@ -63,9 +63,10 @@
 /// <summary>
 /// Row shape for the daily goods-issue report. Keep property names and types in step with the
 /// report's columns. The non-nullable members exward_id, emp_id, grp_cus_id and Id1 need a non-null
-/// value in every row, while the nullable ones tolerate null.
+/// value in every row, while the nullable ones tolerate null. The columns that mean the same as in
+/// rpt_kiemke_ngay_result can be read through IReportProductRow.
 /// </summary>
-public class rpt_xuatkho_ngay_result
+public class rpt_xuatkho_ngay_result : IReportProductRow
 {
     /// <summary>Property <see cref="exward_id"/>.</summary>
     public int exward_id { get; set; }
@@ -116,7 +117,11 @@
     public string fax { get; set; }
     /// <summary>Property <see cref="min_debt"/>.</summary>
     public decimal? min_debt { get; set; }
-    /// <summary>Property <see cref="emp_id"/>.</summary>
+    /// <summary>
+    /// Not part of IReportProductRow. It sits among the customer columns here and cannot be null,
+    /// while the stocktaking row has a nullable emp_id of its own, so shared code must not treat
+    /// the two as one column.
+    /// </summary>
     public int emp_id { get; set; }
     /// <summary>Property <see cref="contact_name"/>.</summary>
     public string contact_name { get; set; }
@@ -136,7 +141,11 @@
     public string post_name { get; set; }
     /// <summary>Property <see cref="dob"/>.</summary>
     public DateTime? dob { get; set; }
-    /// <summary>Property <see cref="store_id"/>.</summary>
+    /// <summary>
+    /// Not part of IReportProductRow. It sits among the customer columns here, while the
+    /// stocktaking row has a store_id of its own, so shared code must not treat the two as one
+    /// column.
+    /// </summary>
     public int? store_id { get; set; }
     /// <summary>Property <see cref="cus_note"/>.</summary>
     public string cus_note { get; set; }
@@ -222,10 +231,10 @@
 /// <summary>
 /// Row shape for the daily stocktaking report. Keep names and types in step with its columns. Id1
 /// is the only non-nullable member, so every row must supply it. The size column is spelled mSize
-/// here and msize in rpt_xuatkho_ngay_result, so code shared between the two types cannot use one
-/// spelling for both.
+/// here and msize in rpt_xuatkho_ngay_result. Code shared between the two types reads the size
+/// through IReportProductRow, which spells it msize for both.
 /// </summary>
-public class rpt_kiemke_ngay_result
+public class rpt_kiemke_ngay_result : IReportProductRow
 {
     /// <summary>Property <see cref="store_id"/>.</summary>
     public int? store_id { get; set; }
@@ -306,6 +315,14 @@
     public string unit_name { get; set; }
     /// <summary>Property <see cref="mSize"/>.</summary>
     public string mSize { get; set; }
+    /// <summary>
+    /// The size under the spelling shared with the goods-issue row. It is implemented explicitly so
+    /// that the class gains no second public size property next to <see cref="mSize"/>.
+    /// </summary>
+    string IReportProductRow.msize
+    {
+        get { return mSize; }
+    }
     /// <summary>Property <see cref="store_code"/>.</summary>
     public string store_code { get; set; }
     /// <summary>Property <see cref="store_name"/>.</summary>
@@ -318,6 +335,79 @@
     public string emp_name { get; set; }
 }
 /// <summary>
+/// Read-only view of the columns that the daily goods-issue and stocktaking rows have in common, so
+/// that one piece of code can serve both reports. emp_id and store_id exist on both rows but are
+/// left out on purpose: on the goods-issue row they sit among the customer columns, so the same
+/// name may not carry the same meaning.
+/// </summary>
+public interface IReportProductRow
+{
+    /// <summary>Property <see cref="date_reg"/>.</summary>
+    DateTime? date_reg { get; }
+    /// <summary>Property <see cref="order_num"/>.</summary>
+    string order_num { get; }
+    /// <summary>Property <see cref="note_detail"/>.</summary>
+    string note_detail { get; }
+    /// <summary>Property <see cref="store_code"/>.</summary>
+    string store_code { get; }
+    /// <summary>Property <see cref="store_name"/>.</summary>
+    string store_name { get; }
+    /// <summary>Property <see cref="emp_code"/>.</summary>
+    string emp_code { get; }
+    /// <summary>Property <see cref="emp_name"/>.</summary>
+    string emp_name { get; }
+    /// <summary>Property <see cref="pro_id"/>.</summary>
+    int? pro_id { get; }
+    /// <summary>Property <see cref="Id1"/>.</summary>
+    Guid Id1 { get; }
+    /// <summary>Property <see cref="pro_name"/>.</summary>
+    string pro_name { get; }
+    /// <summary>Property <see cref="barcode"/>.</summary>
+    string barcode { get; }
+    /// <summary>Property <see cref="pro_code"/>.</summary>
+    string pro_code { get; }
+    /// <summary>Property <see cref="pro_serial"/>.</summary>
+    string pro_serial { get; }
+    /// <summary>Property <see cref="min_amount"/>.</summary>
+    decimal? min_amount { get; }
+    /// <summary>Property <see cref="im_price"/>.</summary>
+    decimal? im_price { get; }
+    /// <summary>Property <see cref="pro_qc"/>.</summary>
+    string pro_qc { get; }
+    /// <summary>Property <see cref="pro_pr"/>.</summary>
+    string pro_pr { get; }
+    /// <summary>Property <see cref="pro_gay"/>.</summary>
+    string pro_gay { get; }
+    /// <summary>Property <see cref="costs_id"/>.</summary>
+    int? costs_id { get; }
+    /// <summary>Property <see cref="clus_id"/>.</summary>
+    int? clus_id { get; }
+    /// <summary>Property <see cref="unit_id"/>.</summary>
+    int? unit_id { get; }
+    /// <summary>Property <see cref="unit_name"/>.</summary>
+    string unit_name { get; }
+    /// <summary>Property <see cref="pro_hidden"/>.</summary>
+    bool? pro_hidden { get; }
+    /// <summary>Property <see cref="group_id"/>.</summary>
+    int? group_id { get; }
+    /// <summary>Property <see cref="objID"/>.</summary>
+    int? objID { get; }
+    /// <summary>Property <see cref="pro_img"/>.</summary>
+    string pro_img { get; }
+    /// <summary>Property <see cref="size_id"/>.</summary>
+    int? size_id { get; }
+    /// <summary>The size, whichever way the row type itself spells the column.</summary>
+    string msize { get; }
+    /// <summary>Property <see cref="sourID"/>.</summary>
+    int? sourID { get; }
+    /// <summary>Property <see cref="legal"/>.</summary>
+    string legal { get; }
+    /// <summary>Property <see cref="val_sale"/>.</summary>
+    decimal? val_sale { get; }
+    /// <summary>Property <see cref="val_per"/>.</summary>
+    decimal? val_per { get; }
+}
+/// <summary>
 /// Carries a single text value back from a database call. result stays null until something assigns
 /// it.
 /// </summary>
